When a user sets up a new replication job, picks hybrid, steps back and tries a host pair that includes an ESXi host, the type page switches the job to differential. That is right for that pair. But when the user goes back again and returns with hosts that do allow hybrid, the page still shows differential, and the earlier choice is silently lost. The page should bring the hybrid choice back once the hosts allow it. Whether hybrid is offered should also follow from the hosts themselves, not from the wording of the explanatory message. Editing existing jobs should behave as today.

The page keeps no memory of its own about what the user picked. For a new job it reads the type from the replication job template, and the header comment says that the CheckedChanged handler of whichever button becomes checked writes its type into that same template. So the template serves two purposes at once: it is the type the job will run with, and it is the only record of the user's wish.

Those two purposes part ways as soon as an ESXi host appears in the pair. In that case the new-job branch sets radioDiffReplication.Checked to true and disables radioHybridReplication. The checked button writes Differential into the template, which is correct for the job, but it also overwrites the only trace of the hybrid choice. On a later arrival with two ordinary hosts, the switch reads Differential from the template and checks differential again. The comment above that switch promises the last chosen type, yet what it delivers is the last type written, whether the user or the page wrote it.

A concrete walk shows it. The user is on a new job with no ESXi host and picks hybrid, so the template holds HybridReplication. They go back, choose an ESXi target and come forward: selection is 2, label5 shows the target message, differential is checked and the template holds Differential. They go back once more, choose a target that is not ESXi and come forward: selection is 0, label5 is empty, hybrid is enabled, but the template says Differential and that is the button that stays checked. Nothing tells the user that their choice is gone.

With the new behaviour the second arrival finds HybridReplication in the template before anything is checked, so _hybridChoiceSetAside becomes true, and only then is differential checked. On the third arrival TakeLastChosenType sees the flag, clears it and returns HybridReplication, so the hybrid button is checked and its handler puts the type back into the template. The job in the middle step is still differential, which it has to be.

The second weakness sits in the same branch. Whether hybrid is offered is decided by comparing label5.Text with the empty string. The message is a consequence of the host check, yet it is used as its source. If a translation ever leaves one of the three HybridReplicationDisabled strings blank, the page offers hybrid for a pair that it has just found to contain an ESXi host. Remembering a choice makes this worse, because a blank string would then also bring hybrid back for the wrong hosts. I want that decision on firm ground before I build on it.

So I let the host check produce a value that both the message and the buttons use. The present integer already encodes the pair as 0, 1, 2 or 3, with a comment to explain the code. A small private flags enum, EsxiHosts, carries the same four values with names, and the nested conditional becomes two plain checks. For an ESXi source with an ordinary target the present lines give 1 and the source message; the new lines give EsxiHosts.Source, which is also 1, and the same message. The source is still asked about first and the target second.

For the memory itself I consider recording every pick in the two CheckedChanged handlers. That looks natural, but the handlers also run when the page checks a button from code, so they would need a guard to tell the user's click from the page's own action. A second record of the type could also drift from the template if some other part of the program sets the type there. I prefer a single bool that is only raised when the page is about to override a hybrid choice. When nothing has been overridden, the template decides exactly as it does now.

The flag has to survive repeated arrivals. Suppose the user tries one ESXi target, comes forward, goes back and tries another one. On the second of those arrivals the template already holds Differential. If I assigned the flag from a comparison each time, that arrival would reset it and the hybrid choice would be lost after all. SetHybridChoiceAside therefore only ever raises the flag, and it is lowered in just two places: when the choice is taken back, and when a new job gets its starting type.

Could the user deliberately choose differential while the flag is up? On this page, no: hybrid is disabled then and differential is already checked, so there is no real choice to make. Once hybrid is offered again, the flag is cleared in the same step that checks the button. If the user then clicks differential, the template holds Differential, the flag is down, and the next arrival respects that click. A user who is content with differential after the detour has to click it once, which seems fair, since the page shows plainly which button is checked.

The Load handler needs a matching line. It writes Differential into the template for a new job as its starting type. I do not want to rely on whether the page loads before or after its first forward arrival, which still has to be checked in the wizard. If the arrival came first and the template happened to start out as hybrid, the page could set aside a choice that nobody made. Clearing the flag next to the starting type rules that out in either order.

Edit mode stays out of this. Its branch has its own rules about the job's type and target host name, described in the comment above it, and I leave the statements inside it alone. It moves into SetupRadioButtons only because the message switch now has a method to itself. The new-job branch becomes a call to SetupNewJobButtons. The remembered choice is neither read nor written for an existing job.

Within the new-job path I keep the order of the present assignments. Differential is enabled first; for an ESXi pair it is checked before hybrid is disabled, and otherwise hybrid is enabled before either button is checked. Moving focus or disabling a focused radio button can have side effects in Windows Forms, and there is no reason to stir that up. The default case of the switch also stays, so a template with some other type still leaves the buttons as they are when no choice has been set aside.

Nothing changes for the rest of the program. The advanced replication work item creates this page through SmartParts.AddNew under a fixed name, and it needs neither a new constructor argument nor a new call. The flag lives in the view, so it lasts as long as that instance does, which is probably one run of the wizard. I do not put it in the template, because the template describes the job and may well be saved or sent on, while a set-aside choice only matters to the page.

A test should pin down the sequence rather than single arrivals: hybrid chosen, then an ESXi target, then an ordinary target, expecting HybridReplication, Differential and HybridReplication in the template. A second one should pass through two ESXi pairs in a row before the ordinary one and expect the same ending. A third should click differential after the return and confirm that it sticks on the next arrival. Finally, each of the four host combinations should give its present message, with hybrid enabled only when neither host is ESXi, and that last check should still hold with a blank message string.

@@ -4,7 +4,9 @@
  * the constructor and a new presenter through the Presenter setter, which links the presenter back
  * to this view. Load initializes the presenter, and each forward arrival reruns SetupEdit to
  * decide which radio buttons are enabled and checked. The CheckedChanged handler of whichever
- * button becomes checked writes its type into the template.
+ * button becomes checked writes its type into the template. When an ESXi host forces a new job
+ * from hybrid to differential, the page remembers the hybrid choice and selects it again on the
+ * next forward arrival with hosts that allow it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,19 @@
     public partial class ReplTypeSelectView : WizardPage, IReplTypeSelectView
     {
         /// <summary>
+        /// Tells which hosts of the source and target pair are ESXi; any value other than None
+        /// rules out hybrid replication for a new job.
+        /// </summary>
+        [Flags]
+        private enum EsxiHosts
+        {
+            None = 0,
+            Source = 1,
+            Target = 2,
+            Both = Source | Target
+        }
+
+        /// <summary>
         /// Set only through the injected Presenter property; Load and SetupEdit use it, so
         /// injection has to happen before the page loads.
         /// </summary>
@@ -39,6 +54,12 @@
         /// again to ReplWorkItemBase for the ESXi checks and the closing calls.
         /// </summary>
         private readonly IReplicationWorkItem _workItem;
+        /// <summary>
+        /// True while a new job is differential only because an ESXi host displaced the hybrid
+        /// choice. The template cannot tell this, since it then holds differential like any other
+        /// differential job.
+        /// </summary>
+        private bool _hybridChoiceSetAside;
 
         [CreateNew]
         public ReplTypeSelectPresenter Presenter
@@ -84,28 +105,57 @@
         private void SetupEdit()
         {
             ReplWorkItemBase workItemBase = ((ReplWorkItemBase)_workItem);
-            bool isSourceESXi = workItemBase.HostIsESXi(workItemBase.SourceHostProductLineId);
-            bool isTargetESXi = workItemBase.HostIsESXi(_workItem.TargetHostSystemNodeDTO.ProductLineId);
-            // Encodes the host pair as 0 (neither ESXi), 1 (source only), 2 (target only) or 3
-            // (both); for example, an ESXi source with a non-ESXi target gives 1 and shows the
-            // source message.
-            int selection = isSourceESXi && isTargetESXi ? 3 : isSourceESXi ? 1 : isTargetESXi ? 2 : 0;
-            switch (selection)
-            {
-                case 1:
+            EsxiHosts esxiHosts = FindEsxiHosts(workItemBase);
+            ShowHybridRestriction(esxiHosts);
+            SetupRadioButtons(workItemBase, esxiHosts == EsxiHosts.None);
+        }
+
+        /// <summary>
+        /// Checks both hosts; for example, an ESXi source with a non-ESXi target gives Source.
+        /// </summary>
+        private EsxiHosts FindEsxiHosts(ReplWorkItemBase workItemBase)
+        {
+            EsxiHosts esxiHosts = EsxiHosts.None;
+            if (workItemBase.HostIsESXi(workItemBase.SourceHostProductLineId))
+            {
+                esxiHosts |= EsxiHosts.Source;
+            }
+            if (workItemBase.HostIsESXi(_workItem.TargetHostSystemNodeDTO.ProductLineId))
+            {
+                esxiHosts |= EsxiHosts.Target;
+            }
+            return esxiHosts;
+        }
+
+        /// <summary>
+        /// Explains which host rules out hybrid replication. The text is for the user only; the
+        /// radio buttons are set from the hosts, not from this message.
+        /// </summary>
+        private void ShowHybridRestriction(EsxiHosts esxiHosts)
+        {
+            switch (esxiHosts)
+            {
+                case EsxiHosts.Source:
                     label5.Text = ixleVanCommonStrings.HybridReplicationDisabledSource;
                     break;
-                case 2:
+                case EsxiHosts.Target:
                     label5.Text = ixleVanCommonStrings.HybridReplicationDisabledTarget;
                     break;
-                case 3:
+                case EsxiHosts.Both:
                     label5.Text = ixleVanCommonStrings.HybridReplicationDisabledBoth;
                     break;
                 default:
                     label5.Text = string.Empty;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the radio buttons for edit or new mode; hybridAvailable only matters for a new
+        /// job.
+        /// </summary>
+        private void SetupRadioButtons(ReplWorkItemBase workItemBase, bool hybridAvailable)
+        {
             // In edit mode a hybrid job keeps hybrid only while the template's target host name
             // still matches the original, otherwise both buttons end up disabled; a non-hybrid job
             // gets hybrid disabled and unchecked.
@@ -135,36 +185,67 @@
             }
             else
             {
-                radioDiffReplication.Enabled = true;
-                // An empty message means neither host is ESXi, so hybrid is offered and the
-                // template's current type is reselected; otherwise differential is forced and
-                // hybrid stays disabled.
-                if (label5.Text.Equals(string.Empty))
-                {
-                    radioHybridReplication.Enabled = true;
-
-                    // On New viewing Select Last chose Type.
-                    switch (_workItem.ReplicationJobTemplate.ReplicationTechnologyType)
-                    {
-                        case ReplicationTechnologyTypes.Differential:
-                            radioDiffReplication.Checked = true;
-                            break;
-                        case ReplicationTechnologyTypes.HybridReplication:
-                            radioHybridReplication.Checked = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
+                SetupNewJobButtons(hybridAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Forces differential while hybrid is unavailable; otherwise offers both types and
+        /// selects the one the user chose last.
+        /// </summary>
+        private void SetupNewJobButtons(bool hybridAvailable)
+        {
+            radioDiffReplication.Enabled = true;
+
+            if (!hybridAvailable)
+            {
+                // Has to come first: checking differential overwrites the type in the template.
+                SetHybridChoiceAside();
+                radioDiffReplication.Checked = true;
+                radioHybridReplication.Enabled = false;
+                return;
+            }
+
+            radioHybridReplication.Enabled = true;
+
+            switch (TakeLastChosenType())
+            {
+                case ReplicationTechnologyTypes.Differential:
                     radioDiffReplication.Checked = true;
-                    //disable hybrid check box 
-                    radioHybridReplication.Enabled = false;
-                }
-                
-            }
-
+                    break;
+                case ReplicationTechnologyTypes.HybridReplication:
+                    radioHybridReplication.Checked = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a hybrid choice that is about to be displaced. The flag is never lowered
+        /// here, because on a second arrival with an ESXi host the template already holds
+        /// differential.
+        /// </summary>
+        private void SetHybridChoiceAside()
+        {
+            if (_workItem.ReplicationJobTemplate.ReplicationTechnologyType ==
+                ReplicationTechnologyTypes.HybridReplication)
+            {
+                _hybridChoiceSetAside = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns hybrid once if that choice was set aside, otherwise the template's type.
+        /// </summary>
+        private ReplicationTechnologyTypes TakeLastChosenType()
+        {
+            if (_hybridChoiceSetAside)
+            {
+                _hybridChoiceSetAside = false;
+                return ReplicationTechnologyTypes.HybridReplication;
+            }
+            return _workItem.ReplicationJobTemplate.ReplicationTechnologyType;
         }
 
         private void ReplModeSelectViewShowFromBack(object sender, EventArgs e)
@@ -179,6 +260,8 @@
             if (!_workItem.IsInEditMode)
             {
                 _workItem.ReplicationJobTemplate.ReplicationTechnologyType = ReplicationTechnologyTypes.Differential;
+                // The user has not chosen anything yet, so there is no choice to bring back.
+                _hybridChoiceSetAside = false;
             }
         }
 
